When the relay server cannot start, or stops early, the relay tests do not say so. An exception leaving the server's entry point goes unhandled on its background thread and ends the whole test process, unrelated tests included. If the entry point merely returns, every client keeps retrying for about 20 seconds and then fails with a plain connection error. A server that has ended should instead fail the test that is connecting, promptly, with a message saying so and the server's own exception as the cause. A server that is only slow to start must still get the same patience.

The server runs on a bare thread whose whole body is a call to RelayServerSignalR.Program.Main. Nothing stands between that call and the top of the thread, so whatever Main throws is unhandled there. .NET terminates the process for an unhandled exception on any thread, and IsBackground makes no difference to that. A failure that belongs to one test class therefore takes the whole run with it, and the other tests lose their results too.

The quieter variant is Main returning without an exception. The thread just finishes, and Connect has no way to learn of it. It only sees StartAsync raising HttpRequestException, which it reads as "still starting". The filter i < 200 lets it wait 100 ms and try again for every i from 0 to 199, and the attempt at i = 200 lets the exception out. That is roughly 20 seconds of waiting for something that can no longer happen, followed by an error about the connection rather than about the server.

A start failure is not far-fetched here. The listener is stopped just before the thread is started, so for a moment the port is free for anyone, and another process can take it before the server binds. Suppose that happens and Main throws an IOException about the address. Today the test process dies. With the new code RunServer catches the exception and stores it in ServerEnded, and the next pass through the loop in Connect throws an InvalidOperationException saying that the relay server at that address has ended, with the IOException as its inner exception. The cause then shows up in the failing test.

Now suppose Main returns straight away. At present there are 201 attempts with 200 delays between them, then an HttpRequestException. With the new code ServerEnded completes without an exception, Connect throws on its next pass, and the inner exception is null because there is none to give. The message alone still tells the reader that the server is gone, which is the fact that matters. A server that needs 300 ms to start behaves as before: ServerEnded stays incomplete, the first few attempts fail, each is followed by a 100 ms pause, and a later one succeeds.

I want the end of Main recorded as a task rather than as a plain exception field. A field would need a second flag for the normal return, and the waiting loop could only poll it. With a task, Connect can wait on Task.WhenAny of ServerEnded.Task and the 100 ms delay, so it wakes as soon as the server ends. WhenAny itself does not throw when one of its tasks is faulted, so the one place that turns the state into an error is the check at the top of the loop. That check comes before StartAsync, so a later client also fails at once if the server has ended by then.

Choosing another port and starting again is the other obvious answer, but it only treats one cause. A configuration fault in the server would fail on every port, and the retry would hide it or multiply it. It would also mean that HubUrl, a static readonly value handed to every client, could no longer be settled at the moment the thread starts. Simply shortening the retry limit is no better, since it would punish slow machines and still leave the process crash in place. Reporting the real cause covers all of these cases.

Static initialisation needs some care. Field initialisers run in textual order, and HubUrl starts the thread, so ServerEnded has to be declared above it; a comment says so. The new thread may reach ServerEnded while the class is still being initialised. In that case the runtime makes it wait until initialisation finishes, and since StartServer does not wait for the thread, that cannot deadlock. I create the source with RunContinuationsAsynchronously so that completing it does not run a waiting test's code on the server's thread.

Connect also builds a HubConnection that nobody disposes if it never connects, because only a successful return hands it to the caller. As I am giving the method a second way to fail, I want both ways to clean up, so the loop sits inside a try whose catch disposes the connection and rethrows. The original exception keeps its type. The summary comment has to mention the new failure, and its count is more exact as 200 retries, given that the filter admits the attempt at i = 0 and then 200 more.

The behaviour to pin down is the pair of failures: an exception from Main becomes the inner exception of a failed connect, and a plain return fails the connect without the long wait. Checking this automatically would mean starting a second server on a port that is already held, and whether Main tolerates being run twice in one process still has to be checked. I would therefore confirm it by hand, by temporarily leaving the listener running so that the bind fails.

@@ -2,7 +2,8 @@
  * Starts the relay server once per test run, in-process on a free loopback port. It then checks
  * that calls from one SignalR client acting as the remote app reach a second client acting as the
  * unit, and that the unit's reply comes back. Handlers are registered before any call is made, and
- * each wait is bounded to 10 s.
+ * each wait is bounded to 10 s. If the server ends early, connecting fails and gives the server's
+ * own exception as the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class RelayServerTests
     {
+        // Completes when Program.Main ends, and carries the exception if Main threw one. It must stay
+        // above HubUrl: static fields are initialised in textual order, and HubUrl starts the server.
+        private static readonly TaskCompletionSource ServerEnded =
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
         // The relay server (019) started once, on a free loopback port, through its own Program.Main.
         private static readonly string HubUrl = StartServer();
 
@@ -33,22 +39,59 @@
             listener.Stop();
             // Main blocks while the server runs, so it gets its own background thread, which does
             // not keep the test process alive.
-            new Thread(() => RelayServerSignalR.Program.Main(new[] { "--urls", url })) { IsBackground = true }.Start();
+            new Thread(() => RunServer(url)) { IsBackground = true }.Start();
             // The hub path is appended because clients connect to the hub, not to the site root.
             return url + IPHelper.SignalRHubPath;
         }
 
         /// <summary>
-        /// Retries StartAsync every 100 ms while the server is still starting; after 200 tries
+        /// Runs the server until it ends and records how it ended. An exception must not leave this
+        /// method: unhandled on its own thread, it would end the whole test process.
+        /// </summary>
+        private static void RunServer(string url)
+        {
+            try
+            {
+                RelayServerSignalR.Program.Main(new[] { "--urls", url });
+                ServerEnded.SetResult();
+            }
+            catch (Exception ex)
+            {
+                ServerEnded.SetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Retries StartAsync every 100 ms while the server is still starting; after 200 retries
         /// (about 20 s) the filter no longer matches and the HttpRequestException is thrown.
+        /// If the server has ended, it stops retrying and throws an InvalidOperationException.
         /// </summary>
         private static async Task<HubConnection> Connect()
         {
             var connection = new HubConnectionBuilder().WithUrl(HubUrl).Build();
-            for (int i = 0; ; i++)
+            try
             {
-                try { await connection.StartAsync(); return connection; }
-                catch (HttpRequestException) when (i < 200) { await Task.Delay(100); }
+                for (int i = 0; ; i++)
+                {
+                    if (ServerEnded.Task.IsCompleted)
+                    {
+                        // The inner exception is null when Main returned without throwing.
+                        throw new InvalidOperationException($"The relay server at {HubUrl} has ended.",
+                                                            ServerEnded.Task.Exception?.InnerException);
+                    }
+                    try { await connection.StartAsync(); return connection; }
+                    catch (HttpRequestException) when (i < 200)
+                    {
+                        // Wakes early if the server ends during the pause.
+                        await Task.WhenAny(ServerEnded.Task, Task.Delay(100));
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never receives this connection, so it is disposed here.
+                await connection.DisposeAsync();
+                throw;
             }
         }
 
